The main HUD trusts the recipe, booth and employee tables completely. One missing row, short upgrade list or mistyped number throws in the middle of an update. The rest of that update is lost, and the exception does not say which street, booth or level is at fault. After a street change it can also leave the previous street's recipe price in force. Bad table data should cost only the hint that depends on it, and should be reported in the log with enough detail to find the entry. Valid tables must behave exactly as now.

The panel derives three limits from design tables: the price of the lowest recipe on the street, the start price of booth 2, and the cheapest seller upgrade among the unlocked booths. Each is read in a single chained expression that assumes the row exists and its text is well formed. Nothing checks either assumption, so a mistake in a table surfaces as a bare exception inside HUD code.

The recipe price shows this best because the same expression stands in three places. It takes `.cost` straight from the result of `GetDataWithType` and hands it to a `BigInteger`. If the lookup returns null for an unknown pair, which is probably how these tables answer, that is a null reference. When the panel initialises, the statement after it, which reads whether guide 10 is finished, is never reached, so a cookbook problem also disturbs an unrelated guide.

On a street change the failure is quieter and arguably worse. The red points have just been switched off and the price is read last, so an exception there leaves `m_LeastBookCookCost` holding whatever it held before. Say the old street's price is 500 and the new street has no matching row. Under the present lines the limit stays 500, and on the new street 600 gold lights the cookbook point for a price that does not belong there. Under the new lines the price counts as unknown from the moment the read begins, one error names the street and the recipe id, and 600 gold does not light the point.

I keep the known or unknown state in a separate bool rather than putting a sentinel into the price. Zero would be the wrong sentinel, since any amount of gold would reach it and start guide 6 as well. A huge number would work but would look like a real price to the next reader. I also don't want to lean on null, because that ties the comparison to how `BigInteger` happens to be declared. The flag is cleared before the lookup and set only after the conversion succeeds, so every early exit leaves it false.

Folding the three copies into one method is part of the fix, not tidying for its own sake. With three copies, the check and the message would have to be written three times and would drift. The street stays a parameter, because the street-change handler deliberately uses the index from the event while the other two places use `GameCtrl.S.StreetType`. That difference has to survive.

For the conversion from table text to `BigInteger` I catch `Exception` broadly. The constructor's failure type is something I would still have to check, and a narrower guess that missed it would leave the hole open. The try block holds only the conversion and one assignment, so it has little else to hide, and the exception's message goes into the log beside the offending text. `System` is the only namespace this needs, and it is already imported, so `Exception` resolves.

The booth 2 price sits inside the coin refresh, where the guide 10 check compares it with the current gold. An exception at that comparison also skips the cookbook check further down the same handler. With the new lines a failed read simply makes the condition false: guide 10 is not started, `m_IsFinishGuide10` is not set there, and execution carries on. With a readable price of 1000 the comparison is still strictly greater, so 1000 gold does nothing and 1001 starts the camera move, as now.

That comparison probably runs on every gold change until the guide is done, so an error on each attempt would flood the console. I log it once per panel instance and let later attempts fail silently. The alternative the code itself suggests is to set `m_IsFinishGuide10` on failure and so stop checking, but that would say something untrue about the guide and would also disable anything else that depends on the flag. The recipe and seller reads happen on distinct events, so they need no such limit.

The seller cost has the most ways to go wrong. The present line looks up the employee row, splits `periodUpCost` on the bar character, indexes with the level minus one and calls `int.Parse`. A missing row, an absent string, a list shorter than the level, a level of zero and a non-numeric entry each end in an exception, and none of those exceptions mentions the booth. I give each cause its own message, except that an out-of-range level covers both ends, since the message prints the level and the entry count and that tells the two apart.

Two inputs make the difference concrete. A booth at level 3 with "5|8|12" reads index 2 and gets 12 under both the old and the new lines, so `SellerLowest` goes from 20 to 12. A booth at level 3 with "5|8" throws an index error today and ends the loop. Afterwards it is logged as level 3 with 2 entries and left out, and if another unlocked booth offers 7, `SellerLowest` becomes 7. Today that second booth counts only if it happens to come earlier in the dictionary, and even then the exception still escapes the method.

If no booth yields a usable cost, the value stays at the starting 20. That is already the result when every unlocked booth has reached level 10, so I am not inventing a new fallback, only reaching the existing one from one more direction. Guessing a cost from a neighbouring entry would be worse, because the HUD would then advertise an upgrade at a price nobody wrote down.

`int.TryParse` without extra arguments accepts the same integer format as `int.Parse`, so entries with surrounding spaces still read as they do now. It also returns false for numbers too large for an int, which today would be an overflow exception. Valid tables therefore give the same minimum, the same red points and the same guides. Elsewhere in the program the panel is opened through `UIMgr` and asked for the positions of its gold and diamond texts, and none of that is affected.

One thing needs checking with whoever owns the recipe table: what `CookBookLowestID` holds once every recipe on a street is bought. If it points past the last row, the missing row is a normal end state, and the error would appear once per price refresh without anything being broken. The behaviour would still be right, since there is nothing left to advertise, but the message might then deserve a lower severity. I keep it an error until that is known, because silence is what makes bad rows hard to find.

Tests should pin the seller cost down first: "5|8|12" at level 3 gives 12, "5|8" at level 3 and "5|x|12" at level 2 are skipped with a log entry while another booth still counts, and level 0 is skipped too. For recipes, a street change to a street without a matching row must leave the cookbook point dark at any amount of gold, and a later successful refresh must bring the limit back. For booth 2, an unreadable price must log once over several gold changes and never start guide 10.

@@ -80,6 +80,16 @@
 		private Tweener yoyotweener;
 		private BigInteger m_LeastBookCookCost;//最低可购买菜谱的价格
 		/// <summary>
+		/// False while the recipe table gives no usable price for the current street.
+		/// m_LeastBookCookCost must not be compared with gold then.
+		/// </summary>
+		private bool m_HasLeastBookCookCost;
+		/// <summary>
+		/// The booth price for guide 10 is read again on later gold changes, so a bad price is
+		/// logged only the first time.
+		/// </summary>
+		private bool m_IsGuide10PriceErrorLogged;
+		/// <summary>
 		/// True while the double text is flashing. It lets OnDoubleTimeUpdate stop the flash once
 		/// and lets OnDoubleIncomeDoColor resume it.
 		/// </summary>
@@ -114,7 +124,7 @@
 			
 			// Price of the lowest recipe on the current street. Gold at or above it lights the
 			// cookbook red point.
-			m_LeastBookCookCost = new BigInteger(TDRecipeTable.GetDataWithType(GameCtrl.S.StreetType, GameCtrl.S.CookBookLowestID).cost);
+			RefreshLeastBookCookCost(GameCtrl.S.StreetType);
 
 			m_IsFinishGuide10 = TMonoSingleton<MyGuideMgr>.S.CheckMyGuideIsFinish(10);
 		}
@@ -198,7 +208,7 @@
 			m_CookBookRedPoint.gameObject.SetActive(false);
 			m_TeskRedPoint.gameObject.SetActive(false);
 			// Uses the street index from the event rather than GameCtrl.S.StreetType.
-			m_LeastBookCookCost = new BigInteger(TDRecipeTable.GetDataWithType((int)param[0], GameCtrl.S.CookBookLowestID).cost);
+			RefreshLeastBookCookCost((int)param[0]);
 
 		}
 
@@ -297,7 +307,7 @@
 			{
 				// Only recomputes the cheapest recipe price. The red point itself changes only on
 				// the next gold change in UpdateCoinUI.
-				m_LeastBookCookCost = new BigInteger(TDRecipeTable.GetDataWithType(GameCtrl.S.StreetType, GameCtrl.S.CookBookLowestID).cost);
+				RefreshLeastBookCookCost(GameCtrl.S.StreetType);
 			});
 
 			TSingleton<EventSystem>.S.Register(EventID.AchievementComplete, (a, b) => { m_AchieveRedPoint.gameObject.SetActive(true); });
@@ -388,7 +398,10 @@
 					else
 					{
 						//如果钱数大于第二个摊位价格 就触发引导
-						if (m_NowGoldCount > new BigInteger(TDBoothTable.GetData(2).periodStartPrice))
+						// An unreadable price only holds back the guide; the rest of the update
+						// still runs.
+						BigInteger secondBoothPrice;
+						if (TryGetGuide10Price(out secondBoothPrice) && m_NowGoldCount > secondBoothPrice)
 						{
 							m_IsFinishGuide10 = true;
 							// The flag is set before the camera move, so the guide starts only
@@ -403,7 +416,8 @@
 				// Compares the saved gold, not the animated value, so the red point reflects the
 				// final amount at once. Guide 6 is started again on every gold change while it is
 				// unfinished.
-				if (m_NowGoldCount >= m_LeastBookCookCost)
+				// Without a usable recipe price neither the red point nor the guide is triggered.
+				if (m_HasLeastBookCookCost && m_NowGoldCount >= m_LeastBookCookCost)
 				{
 					m_CookBookRedPoint.gameObject.SetActive(true);
 					
@@ -613,18 +627,124 @@
 		//获取当前街道最低主打美食家级别
 		private void InitSellerLowest()
 		{
-			// Starts at 20. For each unlocked booth below seller level 10, it takes the
-			// '|'-separated periodUpCost entry at index level minus one; for example, level 3 with
-			// "5|8|12" gives 12, so SellerLowest becomes 12. With no booth below level 10 it stays
-			// at 20.
+			// Starts at 20 and takes the lowest upgrade cost of the unlocked booths below seller
+			// level 10. A booth whose cost cannot be read is left out, so the others still count.
+			// With no usable cost it stays at 20.
 			SellerLowest = 20;
 			foreach (Seven_Booth seven_booth in GameCtrl.S.Seven_UnlockedBoothDic.Values)
 			{
 				if (seven_booth.booth_SellerLv < 10)
 				{
-					SellerLowest = Mathf.Min(int.Parse(TDEmployeeTable.GetData(seven_booth.booth_id).periodUpCost.Split('|')[seven_booth.booth_SellerLv - 1]), SellerLowest);
-				}
-			}
+					int upCost;
+					if (TryGetSellerUpCost(seven_booth, out upCost))
+					{
+						SellerLowest = Mathf.Min(upCost, SellerLowest);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the '|'-separated periodUpCost entry at index level minus one; for example, level 3
+		/// with "5|8|12" gives 12. Returns false and logs the booth when there is no such number.
+		/// </summary>
+		private bool TryGetSellerUpCost(Seven_Booth seven_booth, out int upCost)
+		{
+			upCost = 0;
+
+			var employee = TDEmployeeTable.GetData(seven_booth.booth_id);
+			if (employee == null)
+			{
+				Debug.LogError(string.Format("GamingPanel: no employee row for booth {0}, its seller upgrade is ignored", seven_booth.booth_id));
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(employee.periodUpCost))
+			{
+				Debug.LogError(string.Format("GamingPanel: periodUpCost of booth {0} is empty, its seller upgrade is ignored", seven_booth.booth_id));
+				return false;
+			}
+
+			string[] costs = employee.periodUpCost.Split('|');
+			int index = seven_booth.booth_SellerLv - 1;
+			if (index < 0 || index >= costs.Length)
+			{
+				Debug.LogError(string.Format("GamingPanel: booth {0} is at seller level {1}, but periodUpCost \"{2}\" has {3} entries",
+					seven_booth.booth_id, seven_booth.booth_SellerLv, employee.periodUpCost, costs.Length));
+				return false;
+			}
+
+			if (!int.TryParse(costs[index], out upCost))
+			{
+				Debug.LogError(string.Format("GamingPanel: periodUpCost entry \"{0}\" of booth {1} at seller level {2} is not a valid number",
+					costs[index], seven_booth.booth_id, seven_booth.booth_SellerLv));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the price of the lowest recipe on the given street. When the table has no usable
+		/// price, the street and recipe are logged and m_HasLeastBookCookCost stays false.
+		/// </summary>
+		private void RefreshLeastBookCookCost(int street)
+		{
+			// Cleared first, so a failed read never leaves the price of another street in force.
+			m_HasLeastBookCookCost = false;
+
+			var recipe = TDRecipeTable.GetDataWithType(street, GameCtrl.S.CookBookLowestID);
+			if (recipe == null)
+			{
+				Debug.LogError(string.Format("GamingPanel: no recipe {0} for street {1}, cookbook red point is off", GameCtrl.S.CookBookLowestID, street));
+				return;
+			}
+
+			try
+			{
+				m_LeastBookCookCost = new BigInteger(recipe.cost);
+				m_HasLeastBookCookCost = true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("GamingPanel: cost \"{0}\" of recipe {1} for street {2} is not a valid price: {3}",
+					recipe.cost, GameCtrl.S.CookBookLowestID, street, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Reads the start price of booth 2, which triggers guide 10. Returns false when the table
+		/// has no usable price.
+		/// </summary>
+		private bool TryGetGuide10Price(out BigInteger price)
+		{
+			price = default(BigInteger);
+			string error;
+
+			var booth = TDBoothTable.GetData(2);
+			if (booth == null)
+			{
+				error = "the row is missing";
+			}
+			else
+			{
+				try
+				{
+					price = new BigInteger(booth.periodStartPrice);
+					return true;
+				}
+				catch (Exception e)
+				{
+					error = string.Format("periodStartPrice \"{0}\" is not a valid price: {1}", booth.periodStartPrice, e.Message);
+				}
+			}
+
+			if (!m_IsGuide10PriceErrorLogged)
+			{
+				m_IsGuide10PriceErrorLogged = true;
+				Debug.LogError(string.Format("GamingPanel: guide 10 cannot start from the price of booth 2, {0}", error));
+			}
+			return false;
 		}
 
 		//UnLion时间修改
